The guild chat row pool hands out rows in two different states. A recycled row comes back inactive, under the pool and with Index -1, while a newly built one sits loose in the scene, as active as the object it was cloned from and with whatever Index that object had. Parking a row can also alter its local scale, so a recycled row may not match a new one. Every row taken from the pool should start out the same, with its own local layout intact. Chat types without a row should still give null.

The pool has two ways of answering Dequeue. If the queue for the chat type holds something, the caller gets a row that went through Enqueue earlier. If it is empty, the caller gets whatever CreateChatScrollItem has just cloned. Those two rows ought to be interchangeable, since the caller has no way of telling which one it received, and today they are not.

Enqueue does three things to a row before queuing it: it deactivates it, moves it under the pool's transform and sets Index to -1, which the comment there defines as being bound to no list position. CreateChatScrollItem does none of that. Each branch returns the result of Object.Instantiate directly, and since no parent is passed, the clone lands at the root of the scene. Its active flag and its Index are simply inherited from the Copy object.

Take Dequeue(ChatType.Chat) on an empty queue. Under the present lines, if the Copy object is active and its Index is 0, which is probably the default for that member, the caller receives an active, parentless row claiming to be list position 0. Any code that reads Index to decide whether a row is bound would mistake it for the first message. With the new lines the same call returns an inactive row under the pool with Index -1, which is exactly what a recycled row reports.

There is a second, smaller mismatch in how Enqueue reparents. SetParent with only a transform keeps the world placement, so Unity rewrites the local values to compensate. Suppose a row with local scale 1 sits under content whose world scale is 0.5, and the pool's own world scale is 1. Parking it today changes the local scale to 0.5, while a fresh clone still has the 1 it was authored with. Passing false for worldPositionStays leaves the local scale at 1. If both parents share one scale the scale is the same either way, which is probably why this is easy to overlook, but a panel that scales while it opens or closes would be enough to bring it out.

The cause of both problems is that the idea of a row at rest exists only as inline statements in Enqueue. So I move that into one private method, ResetRow, and have Enqueue and CreateChatScrollItem both call it. Repeating the three statements in the create path would fix the symptom just as well, but the two copies could drift apart again. Passing every new clone through Enqueue and straight back out would also work, but it is a roundabout way to reset an object that nobody has returned.

For new rows the false argument matters even more than for returned ones. A clone at the scene root has the local values of the Copy object and no scaled parent. Moving it under a pool inside a scaled canvas while keeping the world placement would inflate or shrink those local values; with a pool scale of 0.5, a local scale of 1 would turn into 2. With false, the authored values survive the move.

I considered giving Instantiate the pool's transform as parent, so the clone never touches the scene root. I prefer to leave the Instantiate calls as they are and reparent afterwards, because a clone created under an inactive parent does not run its Awake until later. Keeping creation unchanged means an active Copy still yields a clone whose Awake runs at once. What does shift is Start, which now waits until the caller activates the row.

The switch in CreateChatScrollItem has to stop returning from inside each branch so that all four types reach the reset. An unlisted chat type still has to yield null, and it must do so before ResetRow touches anything, so that becomes the default branch. I keep the Instantiate calls inside the switch rather than selecting a Copy object first and testing it for null, since that could hide an unbound Copy field behind a quiet null when today it fails loudly in Instantiate.

For callers, the visible difference is that a new row now arrives inactive. GuildChatScrollRect takes rows from Dequeue and returns them through Enqueue by the same ChatType, so it already has to cope with inactive rows whenever one is recycled; it probably activates every row it takes, though that is worth checking. The Index setter deserves a glance too, because it now runs on a row that has never been given data. The comments in Dequeue and on the class should state the shared contract, with stale data remaining the one thing peculiar to recycled rows.

A test should take a row of each of the four types from an empty pool and check that it is inactive, parented to the pool and has Index -1. It should then place a row under a parent of a different scale, return it, take it out again and check for the same instance with an unchanged localScale. A last case should pin that a chat type outside the four still gives null without throwing.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Keeps one queue of inactive rows per ChatType so rows are recycled instead of instantiated
-    /// for every message.
+    /// for every message. A row leaves the pool in the same state whether it was just built or
+    /// recycled: inactive, parented under the pool and with Index -1.
     /// </summary>
     public class GuildChatScrollItemPool : MVUIPartBehaviour
     {
@@ -63,13 +64,7 @@
                 this.poolDic.Add(chatType, new Queue<ScrollItem>());
             }
 
-            // Hidden and reparented under the pool so a parked row leaves the scroll content and
-            // is not drawn.
-            scrollItem.SetActive(false);
-
-            scrollItem.transform.SetParent(this.transform);
-            // Index -1 marks the row as bound to no list position.
-            scrollItem.Index = -1;
+            this.ResetRow(scrollItem);
 
             this.poolDic[chatType].Enqueue(scrollItem);
         }
@@ -82,8 +77,8 @@
                 this.poolDic.Add(chatType, new Queue<ScrollItem>());
             }
 
-            // Pooled rows come back inactive with stale data; the caller must activate and SetData
-            // them.
+            // Every row comes back inactive and with Index -1, and a recycled one still holds stale
+            // data; the caller must activate and SetData it.
             if (this.poolDic[chatType].Count > 0)
             {
                 return this.poolDic[chatType].Dequeue();
@@ -95,6 +90,22 @@
         #endregion
 
         #region Private
+        // Puts a row into the state every row has while it is not in the list
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResetRow(ScrollItem scrollItem)
+        {
+            // Hidden and reparented under the pool so the row is outside the scroll content and
+            // is not drawn.
+            scrollItem.SetActive(false);
+
+            // The local values are kept, otherwise a difference in scale between the old parent
+            // and the pool would be written into the row.
+            scrollItem.transform.SetParent(this.transform, false);
+
+            // Index -1 marks the row as bound to no list position.
+            scrollItem.Index = -1;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ScrollItem GetScrollItemSample(ChatType type)
         {
@@ -121,32 +132,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private ScrollItem CreateChatScrollItem(ChatType chatType)
         {
+            ScrollItem scrollItem;
+
             // Rows are cloned from the Copy objects, not the Sample ones; unlisted types return
             // null, which callers must handle.
             switch (chatType)
             {
                 case ChatType.Chat:
                     {
-                        return Object.Instantiate(this.chatItemCopy).GetComponent<ScrollItem>();
+                        scrollItem = Object.Instantiate(this.chatItemCopy).GetComponent<ScrollItem>();
+                        break;
                     }
 
                 case ChatType.Chat_Me:
                     {
-                        return Object.Instantiate(this.chatItemCopy_Me).GetComponent<ScrollItem>();
+                        scrollItem = Object.Instantiate(this.chatItemCopy_Me).GetComponent<ScrollItem>();
+                        break;
                     }
 
                 case ChatType.Notice:
                     {
-                        return Object.Instantiate(this.chatItemCopy_Notice).GetComponent<ScrollItem>();
+                        scrollItem = Object.Instantiate(this.chatItemCopy_Notice).GetComponent<ScrollItem>();
+                        break;
                     }
 
                 case ChatType.Request_Card:
                     {
-                        return Object.Instantiate(this.chatItemCopy_RequestCard).GetComponent<ScrollItem>();
+                        scrollItem = Object.Instantiate(this.chatItemCopy_RequestCard).GetComponent<ScrollItem>();
+                        break;
+                    }
+
+                default:
+                    {
+                        return null;
                     }
             }
 
-            return null;
+            // A clone starts at the scene root with the active state and Index of its Copy object.
+            this.ResetRow(scrollItem);
+
+            return scrollItem;
         }
         #endregion
     }
